On the tag page, each row works out whether it is marked by turning its check image's source into text, stripping a "File: " prefix and comparing what is left with a file name. The same decision is written out three times, once per row. That ties the selection to how the UI library happens to print an image source, and a change to one row can easily miss the others. The page should know directly which row is marked, with one rule for all rows. Tapping must behave exactly as it does today, including clearing a marked row.

The page has three rows and allows at most one to be marked. Today nothing records which one that is. Each tap command asks its own check image, by calling ToString on Source, removing "File: ", trimming the result and comparing it with "Un_check.png". If they match, the row counts as unmarked and gets marked; anything else counts as marked and gets cleared. The picture on screen serves as the data model, read back through a debug-style string.

It works, but only because the text of a file image source has the shape the comment describes. That shape is a display format, not something I want a selection rule to rest on. If the prefix were printed differently, the comparison would fail for an unmarked row, and the first tap would go to the clearing branch and appear to do nothing. The code would still compile, so the fault would only show when somebody tapped a row. The Trim call on the literal "Un_check.png" also does nothing, which adds to the impression of a comparison that nobody quite trusts.

The second awkwardness is repetition. The three commands have the same shape and differ only in which image gets "selected.png" and which get "Un_check.png". The rule that choices exclude each other is therefore spread over three triples of assignments, and each has to name the other two images correctly. A reader must compare the branches line by line to be sure they agree.

What I want is one variable that says which check image is marked, with null meaning none, and one delegate that every command calls with its own image. The delegate unchecks the marked image if there is one, then decides the new value: null if the tapped image was the marked one, otherwise the tapped image. If the result is not null, that image shows "selected.png". Exclusion follows from there being a single variable, so no row has to know about its neighbours.

I considered a number from one to three, but then the delegate would need an array or a switch to get from the number to an image. Holding the Image reference avoids that, and reference comparison is exactly the question being asked. I also considered keeping the source check and testing the File property of a FileImageSource instead of the string. That removes the text parsing but still reads state out of the view and leaves three copies of the branch. As for where it lives, the check images are constructor locals and the commands are lambdas that capture them, so a captured local and an Action<Image> fit better than a field and a method. System is already imported, so Action needs nothing new.

Take a fresh page and a tap on the second row that isFastClick lets through. Under the present lines the source prints as "File: Un_check.png", which becomes "Un_check.png" and matches, so img_check2 gets "selected.png" and the other two are set to "Un_check.png" again. Under the new lines markedCheck is null, so nothing is unchecked, markedCheck becomes img_check2 and that image gets "selected.png". The screen looks the same either way.

Now tap the third row. At present img_check3 matches "Un_check.png", so images one and two are set unchecked and three is set selected. With the new lines markedCheck is img_check2, which goes back to "Un_check.png", then markedCheck becomes img_check3 and shows "selected.png". Tap the third row once more: today its text is "selected.png", so the else branch clears it; the new lines uncheck it, find that it equals the tapped image and set markedCheck to null. Nothing is chosen in either case, and a further tap marks it again.

The one difference in mechanics is that marking a row no longer rewrites a source that is already unchecked; only the previously marked image is touched. That is safe as long as the pictures and markedCheck start in agreement, so all three images must begin as "Un_check.png" while markedCheck begins as null. The settings page pushes a newly constructed TagContentPage each time, so both start afresh on every visit.

The isFastClick guard stays at the top of each command, ahead of the call. I could move it into the delegate, but a dropped tap is a question about input and the delegate is about selection, so I prefer to keep them apart. Two comments do need attention: the header says the selection lives only in the Source values with no separate field, and the note above the check images says the handlers test for the starting file. Both would be false afterwards, so they have to describe the new arrangement.

A test should pin the sequence rather than the internals. From a new page, tapping each row in turn should leave exactly that row showing "selected.png" and the others "Un_check.png"; tapping the marked row again should leave all three unchecked; and tapping it a third time should mark it. The taps have to be spaced so that isFastClick does not swallow them, which probably means waiting between them. Running this for all three rows matters, since passing the wrong image from one command is the likeliest slip.

@@ -1,8 +1,8 @@
 /*
  * Builds a modal page with three tag choices, each a row that pairs a small check image with a
- * label image, and keeps at most one row marked at a time. The selection lives only in the check
- * images' Source values: each row's tap command reads its own check image and rewrites all three,
- * so there is no separate selected-index field. Tapping a row that is already marked clears it and
+ * label image, and keeps at most one row marked at a time. A local in the constructor holds the
+ * marked row's check image, and every row's tap command goes through one shared toggle that reads
+ * and updates it. Tapping a row that is already marked clears it and
  * leaves nothing chosen. The title bar's back action pops the modal page without animation.
  */
 using System;
@@ -16,8 +16,22 @@
         {
           
             BackgroundColor = Color.White;
-            // All three check images start as "Un_check.png", the state the tap handlers test for.
-            // A different starting file would make the first tap take the clearing branch.
+            // The check image of the marked row, or null while no row is marked.
+            Image markedCheck = null;
+            // Unchecks the marked row, if any, then marks the given one unless it was that row.
+            Action<Image> toggleCheck = check =>
+            {
+                if (markedCheck != null)
+                {
+                    markedCheck.Source = "Un_check.png";
+                }
+                markedCheck = markedCheck == check ? null : check;
+                if (markedCheck != null)
+                {
+                    markedCheck.Source = "selected.png";
+                }
+            };
+            // All three check images start as "Un_check.png", to agree with markedCheck being null.
             var img_check1 = new Image()
             {
                 WidthRequest = 15,
@@ -91,23 +105,7 @@
                     {
                         return;
                     }
-                    // The string form of a file image source starts with "File: ", so that prefix
-                    // is stripped before comparing with the bare file name. An image showing any
-                    // other file counts as marked.
-                    if (img_check1.Source.ToString().Replace("File: ", "").Trim() == "Un_check.png".Trim())
-                    {
-                        // Marking this row unchecks the other two, which keeps the three choices
-                        // mutually exclusive.
-                        img_check1.Source = "selected.png";
-                        img_check2.Source = "Un_check.png";
-                        img_check3.Source = "Un_check.png";
-                    }
-                    else
-                    {
-                        // Only this row is cleared here; the other two were already set unchecked
-                        // when this one was marked.
-                        img_check1.Source = "Un_check.png";
-                    }
+                    toggleCheck(img_check1);
                 })
             });
             item2.GestureRecognizers.Add(new TapGestureRecognizer
@@ -118,16 +116,7 @@
                     {
                         return;
                     }
-                    if (img_check2.Source.ToString().Replace("File: ", "").Trim() == "Un_check.png".Trim())
-                    {
-                        img_check1.Source = "Un_check.png";
-                        img_check2.Source = "selected.png";
-                        img_check3.Source = "Un_check.png";
-                    }
-                    else
-                    {
-                        img_check2.Source = "Un_check.png";
-                    }
+                    toggleCheck(img_check2);
 
                 })
             });
@@ -139,16 +128,7 @@
                     {
                         return;
                     }
-                    if (img_check3.Source.ToString().Replace("File: ", "").Trim() == "Un_check.png".Trim())
-                    {
-                        img_check1.Source = "Un_check.png";
-                        img_check2.Source = "Un_check.png";
-                        img_check3.Source = "selected.png";
-                    }
-                    else
-                    {
-                        img_check3.Source = "Un_check.png";
-                    }
+                    toggleCheck(img_check3);
                 })
             });
 
